When something goes wrong on the DradeNo connection, the log rarely says what failed or where. Processor failures show up as a generic aggregate exception. Send failures record only the exception message, without the method name or the stack trace. Close events omit the close code. "Connect failed" names no address. A request moved to the retry cache leaves no trace, and a request that cannot be stored is lost without notice. One bad cached request stops the retry of all the others, and a socket that closes mid-send raises a null reference. Failures should name their context and stay contained.

This client has one job: accept JSON-RPC requests over the socket, answer them, and park requests that hit the entity-in-use marker for a later retry. Several of its failure paths log too little. Others let one failure spread further than it should. I want every failure to say what was being done and with which data, and I want each failure contained to the piece of work it belongs to.

The first problem is how the processor is called. Both OnMessageHandler and SendFailedReserves call `JsonRpcProcessor.Process(...).Result.ToString()`. If the processor's task faults, `.Result` throws an AggregateException. The catch in OnMessageHandler then logs "OnMessage error:" followed by the generic aggregate text, and the real cause is buried as an inner exception. If the task completes with no result, `.ToString()` throws a NullReferenceException that says nothing about the processor. I will move the call into one private helper that both paths share. It awaits with `GetAwaiter().GetResult()`, which rethrows the processor's own exception directly. It also throws an InvalidOperationException with a clear message when the result is null. The helper stores the result in an `object` before the null check, so it compiles whatever result type the processor's task carries. Each call site keeps its own fresh Guid, as the existing comment in OnMessageHandler describes.

Next is CheckFailedRequests. It loops over a copy of the cache and calls SendFailedReserves for each entry, with nothing catching in between. Say there are three cached entries and the second one makes the processor throw. Today the first entry is removed, the exception escapes at the second, and the third is never tried. The exception then lands in OnMessageHandler's catch as "OnMessage error". That is misleading, because the response to the incoming message has already been sent by then. After the fix, each entry gets its own try/catch. A failure is logged together with that entry's request body, the entry stays in the cache, and the loop moves on to the third. The method is public, so the one visible difference for a caller is that it no longer throws for a bad entry. As far as I know, the only caller is this class's own message handler.

SendAndLog catches everything and logs only `e.Message`. Several senders go through it with different method names, such as TableStatusChange, SetOrder and SetTables. A bare "The current state of the connection is not Open." does not say which of them failed, and the stack trace is lost too. The catch will log the method name and the full exception instead. It still does not rethrow, so the comment above it stays true and callers behave exactly as today.

SafeSend checks IsConnected outside `_sendLock` and then reads `ws` again inside the lock. The close handler sets `ws` to null under `_connectLock`, which SafeSend never takes. So a close that lands between the check and the lock makes `ws.ReadyState` throw a NullReferenceException. That null reference is then the only error in the log, even though the real event was that the connection closed. Also, when the state inside the lock is no longer Open, the send is skipped without any message. I will read `ws` into a local once inside the lock, send only when that local is non-null and Open, and otherwise log a warning saying the socket closed before sending. SafeSend is private, so I will also give it a description parameter. Its warnings can then name what was dropped: the JSON-RPC response, the retried request response, or the method name passed to SendAndLog. The existing "Send skipped: socket not connected" warning becomes "Send of {description} skipped: socket not connected". I am not making SafeSend swallow exceptions from the send itself. Those still reach the callers' catches, which now log them with context. I also leave SendFailedReserves' return semantics alone, and its comment about returning true when the send was skipped remains accurate.

I did think about having SafeSend return whether the data went out, and letting SendFailedReserves keep an entry when its response could not be delivered. I decided against it. By the time the response exists, the replay has already been applied locally. Keeping the entry would re-apply it on the next retry, which is a change in data behaviour, not better error reporting. So I keep the existing return semantics.

When a response carries the EntityAlreadyInUseException marker, OnMessageHandler quietly calls AddFailedRequestToCache. Nothing in the log says the answer was withheld. From the other side this looks like a request that was never answered. I will log a warning at that point saying the response was withheld and the request was stored for retry.

AddFailedRequestToCache itself has no protection. The cache is file-backed, so storing can fail. If it does, the exception ends up in the generic "OnMessage error" line and the request is gone with no explicit notice. I will wrap the add in a try/catch. The catch logs that the request could not be stored and will not be retried, together with the request body, so someone can still act on it by hand. The catch in OnMessageHandler will also append the incoming message to its "OnMessage error" line, so any remaining failure in that handler can be tied to its input.

OnErrorHandler logs only `e.Message`. The library's ErrorEventArgs also carries an Exception when one caused the error, and that object holds the type and stack. I will append it when it is present and leave the line as it is when it is null.

The close handler logs "WebSocket closed: " followed by `e.Reason`. The reason is usually empty on an abnormal drop, so the line ends with a dangling colon. Take a close with code 1006, not clean, and no reason. Today the log says "WebSocket closed: ". After the fix it says "WebSocket closed: code 1006, clean False, reason: none". The close code and the clean flag are what tell a network drop apart from a server-initiated close.

In the connection loop, "Connect failed" names neither the address nor when the next attempt happens. SafeConnect catches its own errors, so in that branch the delay stays as it was, for example 10000. The warning becomes "Connect to {url} failed, next attempt in 10 s". In the loop's catch I will double the delay first and log it afterwards. An escaping exception with the delay at 10000 then reads "Connection loop error, next attempt in 20 s:" followed by the exception, and the cap of 30 s still applies. SafeConnect's own catch will also name the url. Its comment, saying connect failures never reach the loop's catch, stays correct.

Some things stay exactly as they are. The substring test for "method", the GetCurrentTime log suppression, the marker string, the retry trigger after a normal response, the singleton, and the wire payloads are all untouched. Nothing sent to the server changes. Only log text and containment change.

A test should pin down several behaviours. With three cached entries where the middle one throws, the first and third are handled and the middle one stays cached. A processor that faults surfaces its own exception type, not an AggregateException. A null processor result produces the explicit message. A marker response logs the deferral warning and caches the request. A cache add that throws is logged and does not escape the handler. A send attempted right after the close handler has cleared the socket logs a warning and does not throw a null reference.

@@ -81,14 +81,14 @@
         {
             Guid guid = Guid.NewGuid();
             // Blocks on the processor's task and replays the stored request locally as if it had
-            // just arrived.
-            string strResponse = JsonRpcProcessor.Process(requestBody, guid, null).Result.ToString();
+            // just arrived. A processor failure is thrown as its own exception, not wrapped.
+            string strResponse = ProcessRequest(requestBody, guid);
             // Returns true whenever the marker is absent, even when SafeSend skipped the send
             // because the socket was down, so the caller drops the entry in that case too.
             if (!strResponse.Contains("EntityAlreadyInUseException catched"))
             {
                 byte[] response = Encoding.UTF8.GetBytes(strResponse);
-                SafeSend(response);
+                SafeSend(response, "retried request response");
                 PluginContext.Log.Info($"\n ************************************** \n IIKO=>DRADENO : \n ************************************** \n " + strResponse + "\n ************************************** \n ");
                 return true;
             }
@@ -99,12 +99,20 @@
         public void CheckFailedRequests()
         {
             // Iterates over a copy because entries that succeed are removed; entries that still
-            // hit the marker stay for the next retry.
+            // hit the marker stay for the next retry. An entry whose retry throws is logged with
+            // its body and left in the cache, so it does not stop the entries after it.
             foreach (var reserve in DradeNoPlugin.FailedUpdateReserveCache.Cache.List.ToArray())
             {
-                if (SendFailedReserves(reserve.RequestBody))
-                {
-                    DradeNoPlugin.FailedUpdateReserveCache.Cache.Remove(reserve);
+                try
+                {
+                    if (SendFailedReserves(reserve.RequestBody))
+                    {
+                        DradeNoPlugin.FailedUpdateReserveCache.Cache.Remove(reserve);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"Retry of cached request failed: {ex}\n Request: {reserve.RequestBody}");
                 }
             }
         }
@@ -115,11 +123,11 @@
             try
             {
                 PluginContext.Log.Info($"\n ************************************** \n IIKO=>DRADENO { methodName }: \n { requestBody } \n ************************************** \n ");
-                SafeSend(Encoding.UTF8.GetBytes(requestBody));
+                SafeSend(Encoding.UTF8.GetBytes(requestBody), methodName);
             }
             catch (Exception e)
             {
-                PluginContext.Log.Error(e.Message);
+                PluginContext.Log.Error($"Send of {methodName} failed: {e}");
             }
         }
 
@@ -140,11 +148,11 @@
                     {
                         PluginContext.Log.Info($"\n ************************************** \n DRADENO=>IIKO : \n ************************************** \n " + e.Data + "\n ************************************** \n ");
                     }
-                    string strResponse = JsonRpcProcessor.Process(e.Data, guid, null).Result.ToString();
+                    string strResponse = ProcessRequest(e.Data, guid);
                     if (!strResponse.Contains("EntityAlreadyInUseException catched"))
                     {
                         byte[] response = Encoding.UTF8.GetBytes(strResponse);
-                        SafeSend(response);
+                        SafeSend(response, "JSON-RPC response");
                         if (!e.Data.Contains("GetCurrentTime"))
                         {
                             PluginContext.Log.Info($"\n ************************************** \n IIKO=>DRADENO : \n ************************************** \n " + strResponse + "\n ************************************** \n ");
@@ -157,6 +165,7 @@
                     else
                     {
                         // The request is stored without an answer so it can be retried later.
+                        PluginContext.Log.Warn("Request hit EntityAlreadyInUseException: response withheld, request stored for retry");
                         AddFailedRequestToCache(e.Data);
                     }
                 }
@@ -167,21 +176,44 @@
             }
             catch (Exception ex)
             {
-                PluginContext.Log.Error($"OnMessage error: {ex}");
+                PluginContext.Log.Error($"OnMessage error: {ex}\n Message: {e.Data}");
             }
         }
 
         public void OnErrorHandler(object sender, ErrorEventArgs e)
         {
-            PluginContext.Log.Error($"WebSocket Error " + e.Message);
+            // The library passes the underlying exception alongside the message when it has one.
+            PluginContext.Log.Error($"WebSocket Error " + e.Message + (e.Exception != null ? $"\n{e.Exception}" : string.Empty));
         }
 
         private void AddFailedRequestToCache(string resquestBody)
         {
-            DradeNoPlugin.FailedUpdateReserveCache.Cache.Add(new Cache.DTOs.FailedUpdateReserveCacheData
-            {
-                RequestBody = resquestBody
-            });
+            // A request that cannot be stored is lost for good, so the failure is logged with its
+            // body instead of surfacing as a generic message error.
+            try
+            {
+                DradeNoPlugin.FailedUpdateReserveCache.Cache.Add(new Cache.DTOs.FailedUpdateReserveCacheData
+                {
+                    RequestBody = resquestBody
+                });
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"Failed to store request for retry, it will not be retried: {ex}\n Request: {resquestBody}");
+            }
+        }
+
+        private string ProcessRequest(string requestBody, Guid guid)
+        {
+            // GetAwaiter().GetResult() rethrows the processor's own exception instead of an
+            // AggregateException, and a missing result is reported instead of failing in ToString.
+            object result = JsonRpcProcessor.Process(requestBody, guid, null).GetAwaiter().GetResult();
+            if (result == null)
+            {
+                throw new InvalidOperationException("JSON-RPC processor returned no response for the request");
+            }
+
+            return result.ToString();
         }
 
         private void SafeConnect()
@@ -208,25 +240,33 @@
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Error($"Connect error: {ex}");
-                }
-            }
-        }
-
-        private void SafeSend(byte[] data)
+                    PluginContext.Log.Error($"Connect to {url} error: {ex}");
+                }
+            }
+        }
+
+        private void SafeSend(byte[] data, string description)
         {
             // Data sent while disconnected is dropped after a warning and not queued.
             if (!IsConnected)
             {
-                PluginContext.Log.Warn("Send skipped: socket not connected");
+                PluginContext.Log.Warn($"Send of {description} skipped: socket not connected");
                 return;
             }
 
             lock (_sendLock)
             {
-                if (ws.ReadyState == WebSocketState.Open)
-                {
-                    ws.Send(data);
+                // The close handler can clear ws after the check above, so the socket is read once
+                // and a socket that closed in between is reported instead of failing with a null
+                // reference.
+                var socket = ws;
+                if (socket != null && socket.ReadyState == WebSocketState.Open)
+                {
+                    socket.Send(data);
+                }
+                else
+                {
+                    PluginContext.Log.Warn($"Send of {description} skipped: socket closed before sending");
                 }
             }
         }
@@ -240,7 +280,7 @@
             ws.OnError += OnErrorHandler;
             ws.OnClose += (s, e) =>
             {
-                PluginContext.Log.Warn($"WebSocket closed: {e.Reason}");
+                PluginContext.Log.Warn($"WebSocket closed: code {e.Code}, clean {e.WasClean}, reason: {(string.IsNullOrEmpty(e.Reason) ? "none" : e.Reason)}");
                 lock (_connectLock)
                 {
                     ws = null;
@@ -273,14 +313,14 @@
                             }
                             else
                             {
-                                PluginContext.Log.Warn("Connect failed");
+                                PluginContext.Log.Warn($"Connect to {url} failed, next attempt in {delay / 1000} s");
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        PluginContext.Log.Error($"Connection loop error: {ex}");
                         delay = Math.Min(delay * 2, 30_000);
+                        PluginContext.Log.Error($"Connection loop error, next attempt in {delay / 1000} s: {ex}");
                     }
                     // Cancelling the token ends this delay with an exception, which ends the loop
                     // task.
